An object only counts as changed when one of its own properties is assigned. If someone edits the position, light colour, UI metadata, model override or inventory message it already holds, the object still looks unmodified and listeners hear nothing, so the edit can be missed when deciding what to save. The multicolor list is worse: it has no setter, so no colour change is ever recorded. We want an object to report a change whenever a message it holds announces one, and to offer a recorded way to add, replace or remove colours. Existing callers, loading and the stored format must keep working.

The five message-typed properties, position, ui_metadata, light_color, model_override_resource_key and unique_inventory, all share one setter shape today. It compares the held reference with the incoming value through Equals, and only when they differ does it store the value, set IsChanged and raise a notification. That covers swapping one message for another. It does nothing for the more natural edit, where a caller takes the message the object already holds and alters it there.

The comment beside the position setter says as much: edits through the setters of the current LotCoord mark that LotCoord changed, not this object. So the change information exists, but it stops one level too low. Anything that asks the object whether it is dirty gets the wrong answer, and anything listening for a change of position on the object stays silent while the position moves.

The multicolor property has a different cause and the same symptom. It is getter-only and returns a plain List of Vector3, so every Add or Remove happens on a type that raises no events. Unlike the other properties there is not even a whole-value assignment to fall back on, which means no public route records a colour change on purpose.

For the messages, I let the object listen to whatever it holds. When a setter accepts a new instance, it stops listening to the previous one and starts listening to the new one. When the held message announces a change, the object sets its own IsChanged and raises a notification under the name of the property holding that message. Bindings on the owner then react to a nested edit just as they react to an assignment today.

The alternative is to compute the answer on demand by asking each nested message whether it is changed. That would give a correct flag at the moment of asking but no notification, and it would leave IsChanged on the object meaning something different from the combined answer. I would rather keep one flag with one meaning, since code that already reads IsChanged benefits without being touched.

I subscribe through INotifyPropertyChanged rather than through a concrete base class. The message types are probably view models like this one, but that still has to be checked for ResourceKey and Vector3 in particular. Testing for the interface at run time means a message that does not support it is simply stored as it is now, and nothing breaks. This needs System.ComponentModel imported, which is part of the standard library.

One notification must not be passed up. A nested message may well announce its own IsChanged flag, and clearing that flag after a save would then mark the owner dirty again right after everything was written. So the relay ignores a notification whose property name is IsChanged. An ordinary nested edit still announces the property that really moved, and that is the one that counts.

Take an object whose IsChanged has been cleared and which holds a LotCoord. A coordinate is altered on that LotCoord, which announces it. Under the present lines the setter of position never runs, so the object's IsChanged stays false and no notification for position is raised. Under the new lines the handler runs, IsChanged becomes true and one notification named position goes out.

Unsubscribing matters as much as subscribing. If position moves from a first LotCoord to a second, later edits to the first have nothing to do with this object and must not mark it. That is why the handlers are named methods and not lambdas: removing a handler works only with an equal delegate, and a method group on the same instance gives one. Assigning null drops the old subscription and adds none. If Equals accepts the incoming instance, the setter keeps the current one as it does today, so the subscription correctly stays where it is.

For the colours I cannot change the property's type, because callers may rely on a List of Vector3 and the serializer fills that list while reading. Returning a subclass would not help either, since the mutating members of List are not virtual and a caller holding the declared type would bypass any replacement. So I add explicit operations on the object: append a colour, set one at an index, remove one at an index, and replace them all. Each performs the edit, then sets IsChanged and raises a notification for multicolor.

As an example, take an unchanged object with two colours where the first is removed. Calling RemoveAt(0) on the list leaves one colour and IsChanged false, both now and afterwards, because direct access keeps working as it does. Calling the new removal with index 0 also leaves one colour, but IsChanged becomes true. An index of 5 on the same list throws from the list itself before anything is recorded, so a failed call does not leave the object falsely dirty.

Replacing all colours has a trap: the caller may pass multicolor itself, or a lazy sequence drawn from it. Clearing first would empty the source, so the incoming colours are copied before the list is touched. Null entries are refused, since an absent colour has no meaning inside a repeated message field. Replacing nothing with nothing is not a change. Setting an index always counts, even with the same instance, because that is how a caller records a colour altered in place.

There are limits I want to state in the comments. The inventory's objects member is a plain List of ObjectData, so adding to it raises nothing, and this object hears only what the ObjectList itself announces. Passing up edits from contained objects would be the job of ObjectList. The comments on position and multicolor, along with the header's remark about plain references, need rewording, because they would otherwise describe the old behaviour. The member numbers and encodings stay put, so stored data is unaffected, and loading still fills the colour list directly.

Tests should pin down that a nested edit sets IsChanged and raises the owning property's name for each of the five messages, that a replaced message no longer has any effect, and that a nested IsChanged notification alone leaves the owner clean. For colours they should cover each operation, a bad index leaving the flag alone, a null colour being refused, and replacement from the list itself keeping every entry. A round trip through the serializer with a nested position and two colours should give the same bytes as before.

@@ -4,10 +4,13 @@
  * its own inventory. Scalar fields share one pattern: a nullable backing field, a getter that
  * substitutes a value when it is null, a setter that acts only on a real change, a ShouldSerialize
  * method the serializer consults to skip unset fields, and a Reset method that returns the field
- * to unset. Message-typed fields have no such pair and are stored as plain references.
+ * to unset. Message-typed fields have no such pair; they are stored as references, and this object
+ * follows the change notifications of the instance it holds, so an edit announced by a nested
+ * message also marks its owner changed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using EA.Draneto.Network;
 using ProtoBuf;
 using SolneNia.Data.IO.BuyBuild;
@@ -95,9 +98,19 @@
     public LotCoord position
     {
       get { return __pbn__position; }
-      // Edits made through the setters of the current LotCoord mark that LotCoord changed, not
-      // this object. Only assigning an instance that Equals rejects comes through here.
-      set { if (!Equals(__pbn__position, value)) { __pbn__position = value; IsChanged = true; OnPropertyChanged(nameof(position)); } }
+      // Edits made through the setters of the current LotCoord reach this object through its
+      // notifications. Assigning an instance that Equals accepts keeps the current one and is
+      // not a change.
+      set
+      {
+        if (!Equals(__pbn__position, value))
+        {
+          FollowNested(__pbn__position, value, OnPositionEdited);
+          __pbn__position = value;
+          IsChanged = true;
+          OnPropertyChanged(nameof(position));
+        }
+      }
     }
 
     private uint? __pbn__loc_type;
@@ -213,7 +226,16 @@
     public UiObjectMetadata ui_metadata
     {
       get { return __pbn__ui_metadata; }
-      set { if (!Equals(__pbn__ui_metadata, value)) { __pbn__ui_metadata = value; IsChanged = true; OnPropertyChanged(nameof(ui_metadata)); } }
+      set
+      {
+        if (!Equals(__pbn__ui_metadata, value))
+        {
+          FollowNested(__pbn__ui_metadata, value, OnUiMetadataEdited);
+          __pbn__ui_metadata = value;
+          IsChanged = true;
+          OnPropertyChanged(nameof(ui_metadata));
+        }
+      }
     }
 
     /// <summary>
@@ -303,7 +325,16 @@
     public Vector3 light_color
     {
       get { return __pbn__light_color; }
-      set { if (!Equals(__pbn__light_color, value)) { __pbn__light_color = value; IsChanged = true; OnPropertyChanged(nameof(light_color)); } }
+      set
+      {
+        if (!Equals(__pbn__light_color, value))
+        {
+          FollowNested(__pbn__light_color, value, OnLightColorEdited);
+          __pbn__light_color = value;
+          IsChanged = true;
+          OnPropertyChanged(nameof(light_color));
+        }
+      }
     }
 
     private uint? __pbn__material_state;
@@ -369,7 +400,16 @@
     public ResourceKey model_override_resource_key
     {
       get { return __pbn__model_override_resource_key; }
-      set { if (!Equals(__pbn__model_override_resource_key, value)) { __pbn__model_override_resource_key = value; IsChanged = true; OnPropertyChanged(nameof(model_override_resource_key)); } }
+      set
+      {
+        if (!Equals(__pbn__model_override_resource_key, value))
+        {
+          FollowNested(__pbn__model_override_resource_key, value, OnModelOverrideResourceKeyEdited);
+          __pbn__model_override_resource_key = value;
+          IsChanged = true;
+          OnPropertyChanged(nameof(model_override_resource_key));
+        }
+      }
     }
 
     /// <summary>
@@ -387,14 +427,24 @@
 
     /// <summary>
     /// Lets an object carry its own list of ObjectData, so inventories can nest to any depth
-    /// through ObjectList.
+    /// through ObjectList. Notifications from the ObjectList itself mark this object changed;
+    /// adding to or removing from its objects list raises none.
     /// </summary>
     private ObjectList __pbn__unique_inventory;
     [ProtoMember(31, IsRequired=false, Name=@"unique_inventory", DataFormat=DataFormat.Default)]
     public ObjectList unique_inventory
     {
       get { return __pbn__unique_inventory; }
-      set { if (!Equals(__pbn__unique_inventory, value)) { __pbn__unique_inventory = value; IsChanged = true; OnPropertyChanged(nameof(unique_inventory)); } }
+      set
+      {
+        if (!Equals(__pbn__unique_inventory, value))
+        {
+          FollowNested(__pbn__unique_inventory, value, OnUniqueInventoryEdited);
+          __pbn__unique_inventory = value;
+          IsChanged = true;
+          OnPropertyChanged(nameof(unique_inventory));
+        }
+      }
     }
 
     /// <summary>
@@ -422,14 +472,66 @@
 
     /// <summary>
     /// Getter-only and created with the object, so it is never null, and protobuf-net fills the
-    /// existing list while reading. Adding or removing colours does not set IsChanged or raise a
-    /// notification, because no setter runs.
+    /// existing list while reading. Adding or removing colours directly on the list does not set
+    /// IsChanged or raise a notification, because no setter runs; the multicolor methods below do
+    /// both. A colour edited in place is not followed; pass it to SetMulticolorAt to record it.
     /// </summary>
     private List<Vector3> __pbn__multicolor = new List<Vector3>();
     [ProtoMember(35, IsRequired=false, Name=@"multicolor", DataFormat=DataFormat.Default)]
     public List<Vector3> multicolor
     {
       get { return __pbn__multicolor; }
+    }
+
+    /// <summary>
+    /// Appends one colour and records the change.
+    /// </summary>
+    public void AddMulticolor(Vector3 color)
+    {
+      if (color == null) throw new ArgumentNullException(nameof(color));
+      __pbn__multicolor.Add(color);
+      RecordMulticolorEdit();
+    }
+
+    /// <summary>
+    /// Stores a colour at an existing index. This always counts as a change, even for the instance
+    /// already there, since that instance may have been edited in place.
+    /// </summary>
+    public void SetMulticolorAt(int index, Vector3 color)
+    {
+      if (color == null) throw new ArgumentNullException(nameof(color));
+      __pbn__multicolor[index] = color;
+      RecordMulticolorEdit();
+    }
+
+    /// <summary>
+    /// Removes the colour at an existing index and records the change.
+    /// </summary>
+    public void RemoveMulticolorAt(int index)
+    {
+      __pbn__multicolor.RemoveAt(index);
+      RecordMulticolorEdit();
+    }
+
+    /// <summary>
+    /// Replaces all colours, keeping the same list instance. Only replacing nothing with nothing
+    /// is not a change.
+    /// </summary>
+    public void ReplaceMulticolor(IEnumerable<Vector3> colors)
+    {
+      // Copied before clearing, since the caller may pass multicolor itself or a query over it.
+      List<Vector3> replacement = new List<Vector3>(colors);
+      if (replacement.Contains(null)) throw new ArgumentException("Colours must not be null.", nameof(colors));
+      if (replacement.Count == 0 && __pbn__multicolor.Count == 0) return;
+      __pbn__multicolor.Clear();
+      __pbn__multicolor.AddRange(replacement);
+      RecordMulticolorEdit();
+    }
+
+    private void RecordMulticolorEdit()
+    {
+      IsChanged = true;
+      OnPropertyChanged(nameof(multicolor));
     }
 
     /// <summary>
@@ -504,6 +606,57 @@
     public void Resetcanvas_state_type() { __pbn__canvas_state_type = null; }
 
     /// <summary>
+    /// Moves a subscription from the nested message being replaced to the one taking its place.
+    /// Either may be null, and a message without change notifications is left alone.
+    /// </summary>
+    private static void FollowNested(object previous, object current, PropertyChangedEventHandler handler)
+    {
+      INotifyPropertyChanged previousSource = previous as INotifyPropertyChanged;
+      if (previousSource != null) previousSource.PropertyChanged -= handler;
+
+      INotifyPropertyChanged currentSource = current as INotifyPropertyChanged;
+      if (currentSource != null) currentSource.PropertyChanged += handler;
+    }
+
+    /// <summary>
+    /// Marks this object changed on behalf of the nested message held by the named property.
+    /// </summary>
+    private void RelayNestedEdit(PropertyChangedEventArgs e, string propertyName)
+    {
+      // The flag of a nested message is no edit in itself; clearing it after a save must not mark
+      // this object changed again.
+      if (e.PropertyName == nameof(IsChanged)) return;
+      IsChanged = true;
+      OnPropertyChanged(propertyName);
+    }
+
+    // One named handler per message field, not lambdas, so that FollowNested can unsubscribe them.
+    private void OnPositionEdited(object sender, PropertyChangedEventArgs e)
+    {
+      RelayNestedEdit(e, nameof(position));
+    }
+
+    private void OnUiMetadataEdited(object sender, PropertyChangedEventArgs e)
+    {
+      RelayNestedEdit(e, nameof(ui_metadata));
+    }
+
+    private void OnLightColorEdited(object sender, PropertyChangedEventArgs e)
+    {
+      RelayNestedEdit(e, nameof(light_color));
+    }
+
+    private void OnModelOverrideResourceKeyEdited(object sender, PropertyChangedEventArgs e)
+    {
+      RelayNestedEdit(e, nameof(model_override_resource_key));
+    }
+
+    private void OnUniqueInventoryEdited(object sender, PropertyChangedEventArgs e)
+    {
+      RelayNestedEdit(e, nameof(unique_inventory));
+    }
+
+    /// <summary>
     /// Builds a label from the definition found by guid. When the lookup yields null, the
     /// null-conditional leaves the name empty, giving just "Object: ". The lookup runs again on
     /// every call.
